The wrong-answer popup never draws more life icons than the tour starts with, so a player holding more lives than that sees a full row and cannot tell that there are spares. Show the lives above the starting number as additional, visibly different icons. Let designers set how many can appear, with none as a choice, and their tint. Content without starting lives must still show no icons.

The loop that builds the row runs while i is below lifeInitial, and userScore.life only decides which of those icons switch to SPRITE_NAME_LIFE_ON. The starting number is therefore a hard ceiling on what the player can see. With lifeInitial 3 and life 5, the present lines create three icons and turn all three green, exactly what they do for life 3. The two spare lives leave no trace. Nothing in these lines limits life to lifeInitial, and since lives can be earned, such a score is probably reachable, though the rules that grant lives still have to be checked.

I want the row itself to carry the information. A counter label would also work, but it would need a new object placed and wired in every scene or prefab that uses the popup, and an unassigned one would fail. Cloning planeLife a few more times needs no wiring. The spare icons keep the same green sprite and get a tint on top, so I do not depend on another sprite name existing in the atlas. The tint is a public field because how well a colour reads over that sprite is a judgement to make in the editor.

The number of spare icons needs a bound, because a large life total could push the row past the popup. I use a public maximum with a default of 3, and zero switches the spare icons off. I count upwards from zero while there is room under the maximum and lives remain above lifeInitial. That way a score at or below the starting number adds nothing, and a negative maximum typed by mistake also adds nothing instead of shortening the normal row. With lifeInitial 3 and life 5 the new lines give five green icons, the last two tinted. With life 9 they give six, three of them tinted, so beyond the maximum the row is still not an exact count.

The case to protect is lifeInitial 0. The comment above the loop says non-tour content leaves it at 0 and gets no icons, and a plain comparison with life would suddenly draw some there. Requiring lifeInitial to be above zero before counting spares keeps that row empty, and it treats a tour with no starting lives the same way. For lifeInitial 3 and life 1 the result is still three icons with only the first green, because no spare is counted and the tint applies only from index lifeInitial onwards.

PopupAnswerTimeoutScript derives from this class, so it inherits both settings and probably shows the spare icons too, which seems right for a popup about the same lives. The new fields have initial values, so existing scenes should pick up the defaults without being edited. A test should pin the icon count and the number of tinted icons for lifeInitial 3 with life 1, 3, 5 and 9, for lifeInitial 0 with some lives left, and for life 5 with the maximum set to zero, where three untinted green icons are expected.

@@ -22,6 +22,12 @@
 
 	[Header("Life Prefab")]
 	public GameObject planeLife;
+
+	[Header("Extra Lives")]
+	// Most icons drawn for lives above the tour's initial number. Zero draws none of them.
+	public int maxExtraLifeIcons = 3;
+	// Tint that sets those icons apart from the initial ones.
+	public Color extraLifeColor = new Color(1f, 0.85f, 0.3f);
 
 	private PanelAnchor panelAnchor;
 
@@ -86,14 +92,31 @@
 			// Example: lifeInitial 3 and userScore.life 1 give three icons, with only the first
 			// switched to the green sprite. Non-tour content leaves lifeInitial at 0, so no icons
 			// appear.
-			for (int i = 0; i < lifeInitial; i++)
+			// Lives above lifeInitial get tinted icons of their own: lifeInitial 3 and
+			// userScore.life 5 give five green icons, the last two tinted.
+			int extraLifes = 0;
+
+			while (lifeInitial > 0
+				&& extraLifes < maxExtraLifeIcons
+				&& lifeInitial + extraLifes < userScore.life)
+			{
+				extraLifes++;
+			}
+
+			for (int i = 0; i < lifeInitial + extraLifes; i++)
 			{
 				GameObject plane = NGUITools.AddChild(gridLifes.gameObject, planeLife);
 				plane.SetActive(true);
 				
 				if(i < userScore.life)
 				{
-					plane.GetComponentsInChildren<UISprite>(true)[0].spriteName = SPRITE_NAME_LIFE_ON;
+					UISprite lifeSprite = plane.GetComponentsInChildren<UISprite>(true)[0];
+					lifeSprite.spriteName = SPRITE_NAME_LIFE_ON;
+
+					if (i >= lifeInitial)
+					{
+						lifeSprite.color = extraLifeColor;
+					}
 				}
 			}
 
